When Node1_6 starts, every character in the group pops its smile bubble at the same instant, which looks mechanical. Let designers set in the inspector a gap between one character's smile and the next. Scenes that leave it unset must play as they do now.

Once the wait after the start of Node1_6 is over, the callback loops over the direct children and calls ShowEmojiSmile for each in a single pass. Nothing separates one iteration from the next, so the whole group reacts together, and the component offers no setting that changes this. The class comment describes the same thing: each child gets a smile 2 seconds later.

I want a serialized interval that defaults to zero. With three children, the present loop requests all three smiles at 2 seconds. With the interval at 0.3, the first is still requested at 2 seconds and the others at about 2.3 and 2.6. With it at 0, or at a negative value entered by mistake, each child takes the immediate branch, so all three are still requested at 2 seconds in the same order. Existing scenes and prefabs have no stored value for the field, so they should pick up the zero default.

For the spacing I prefer the timer controller to a Unity coroutine. A coroutine cannot start on an inactive object, so if the guide ended before the first wait ran out, the default path would behave differently from today. Scheduling each later child through the same Delay call, with the same final argument, also keeps the staggered bubbles on the kind of timer that already drives the first one. I leave the crying bubbles alone, because the need here is only the smile reaction.

The extra wait opens a window in which a child can be destroyed or the group can finish, and finishing deactivates the object. Each delayed callback therefore holds its own child and checks that it still exists and is active in the hierarchy before showing anything, so late smiles are dropped. The class comment needs a line about the gap, since "2 seconds later" would no longer hold for every child. A test should pin down the simultaneous smiles at zero, the spacing and order at a positive value, and the absence of further smiles once the object is deactivated midway.

@@ -2,7 +2,8 @@
  * Controls the group of characters under this object during the Node1_6 guide. It deactivates at
  * once if that group is complete or guides are skipped. Otherwise it disables a child collider and
  * listens for guide group events. Starting Node1_6_AddEmoji gives every direct child a crying
- * "Help" bubble. Starting Node1_6 gives each one a smile bubble 2 seconds later. Finishing Node1_6
+ * "Help" bubble. Starting Node1_6 gives each one a smile bubble 2 seconds later, or one after
+ * another from that moment on when smileInterval is above zero. Finishing Node1_6
  * deactivates the object.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class GuideStoryWolf1_6 : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between one child's smile bubble and the next. Zero or less shows them all together.
+    /// </summary>
+    [SerializeField] private float smileInterval = 0f;
     private BoxCollider2D boxCollider;
     private void Awake()
     {
@@ -60,7 +65,20 @@
                 int _childCount = transform.childCount;
                 for (int _i = 0; _i < _childCount; ++_i)
                 {
-                    ShowEmojiSmile(transform.GetChild(_i)).Coroutine();
+                    Transform _child = transform.GetChild(_i);
+                    if (_i == 0 || smileInterval <= 0f)
+                    {
+                        ShowEmojiSmile(_child).Coroutine();
+                        continue;
+                    }
+                    GameEntity.TimerCtrl.Delay(smileInterval * _i, () =>
+                    {
+                        // The child may be gone, or the group finished, by the time its turn comes.
+                        if (_child != null && _child.gameObject.activeInHierarchy)
+                        {
+                            ShowEmojiSmile(_child).Coroutine();
+                        }
+                    },true);
                 }
             },true);
         }
